Memory entries can be loaded from the memory data file, but nothing writes them back. Entries added at run time get a fresh ID, and entries renamed or edited in the property window change only in memory. All of that is lost on the next start.

The memory class should be able to save a collection of entries to the same file, in the layout the loader already reads, so that a save followed by a load returns the same entries. Any other content of an existing file should be kept, and a missing file or folder should be created.

Today the class can only read. `Init` builds the file path from `Util.TemplateConfig.DataDirectoryPath` and `Path.MemoryPath` and returns quietly when the file is missing. Otherwise it loads the document with `XmlResolver` set to null and makes one `EnityMemory` for each `Memory` element, reading the `ID`, `Name`, `Value`, `Syn`, `System` and `Mark` attributes. Nothing in the class goes the other way.

The rest of the program does create and change entries. The main window makes new ones with `ID = Guid.NewGuid().ToString()`, and the memory property window assigns `memory.Name = newName`. Those changes live only in the shared collection, so the file is the weak point: it can be filled by hand but never kept up to date by the program. A public static method that takes an `IEnumerable<EnityMemory>` and writes it back is the matching half of `Init`. Passing `EnityMemory.All` saves the shared set, and a test can pass its own collection just as it already does with `Init`.

The layout has to be exactly what the reader expects, because the format is a stored file and must not change. Each entry becomes one `Memory` element with the same six attributes and nothing else. `isInt` stays out of the file. `Init` never reads it, and adding a new attribute would change the stored format. I extend the comment on that field so it also says that `isInt` does not survive a save and reload.

To keep the reader and the writer from drifting, I move the element and attribute names into private constants and have `Init` use them in place of its string literals. The path is treated the same way: a private `MemoryFilePath` helper returns the joined path and both methods call it. The comment above the path line in `Init` moves onto that helper. `Init` behaves exactly as before, since only where the strings come from changes and their values stay the same.

Booleans need care because of `Convert.ToBoolean`, which accepts only "True" or "False" in any letter case. `bool.ToString()` gives exactly "True" or "False" and does not depend on culture, so the written values read back without a `FormatException`.

Null text is the other edge. A new entry from the main window has an ID, but `Name`, `Value` and `Mark` may still be null. `Init` needs every attribute to be present, because `GetNamedItem` returns null and reading `.Value` throws. So the writer always writes all six attributes and uses `string.Empty` for null text. On reload those fields come back as empty strings instead of null. Besides `isInt`, that is the one difference a caller can observe after a round trip, and the comment on the per-entry writer says so.

A null ID would also be written as an empty string, and after a reload `Code` would throw `ArgumentOutOfRangeException` because the ID is shorter than 13 characters. That is already true of any short ID in a hand-written file, so the writer does not try to fix IDs.

Handling an existing file is the main design choice. The simple way is to build a fresh document and overwrite the file. The loader matches `Memory` elements at any depth, though, so the real file may have a root with some other name and perhaps other content. Overwriting would throw that away. Instead I load the existing document with the resolver off, as `Init` does, and copy the live `GetElementsByTagName` result into a `List<XmlNode>` before changing anything. Removing nodes while walking a live list would skip entries. Then I remember the parent of the first `Memory` element, remove every `Memory` element from its own parent, and append the new elements to that remembered parent in the order the collection yields them. Entries therefore land where the old ones were and load back in document order, which is the collection order. Extra attributes a hand-edited `Memory` element may carry are dropped, since an entry has nowhere to keep them.

Some cases have no usable parent. If the file is missing, there is nothing to load. If the file exists but has no `Memory` elements, I append to `DocumentElement`. If the root itself is a `Memory` element, its parent is the `XmlDocument`, which cannot take several elements. After it is removed there is no root, so I fall back. The fallback adds an XML declaration when the document is empty and creates a root element named `Memorys`. That root must not be called `Memory`, or `Init` would pick it up as an entry and fail on its missing attributes. `Memorys` matches the name the program already uses for the collection property.

Before saving, I create the target folder if `System.IO.Path.GetDirectoryName` returns a non-empty folder that does not exist yet. `System.IO.Path` has to be written in full here, because inside this class the bare `Path` refers to the project type that holds `MemoryPath`. If an existing file is not well-formed XML, `doc.Load` throws before anything is written, and the broken file stays untouched instead of being replaced.

Here is one example. Take an entry with ID "0f8fad5b-d9cb-469f-a165-70867728950e", Name "Speed", Value "12", IsSyn true, IsSystem false and Mark null. Today it exists only in `All`, and after a restart `Init` will not return it. After the change, saving gives `<Memory ID="0f8fad5b-d9cb-469f-a165-70867728950e" Name="Speed" Value="12" Syn="True" System="False" Mark="" />`. A later `Init` returns an entry with the same ID, name and value, IsSyn true, IsSystem false and Mark "". Its `Code` is "M-70867728950e" both before and after, because the last 13 characters of the ID are "-70867728950e".

As a second example, take a file whose root holds two `Memory` elements. Save a list holding only the second entry, with its name changed. The file then has one `Memory` element under the same root, and `Init` on an empty list returns one entry with the new name.

The header comment gets a sentence about saving, and the comment on `All` notes that saving writes it only when it is passed in, just as `Init` fills it only when passed. The comments on `Init` about required attributes and `Convert.ToBoolean` stay true and are unchanged.

A test should write a list to the configured path and call `Init` on a fresh collection. It should check that the entries come back in the same order with equal ID, Name, Value, IsSyn, IsSystem and Mark, and that a null Mark comes back as an empty string. A second case should start from an existing file with a differently named root and another, non-Memory element. After the save, the root and that element should remain and the `Memory` elements should be replaced. A third case should save when the folder is missing and check that it gets created.

@@ -2,7 +2,8 @@
  * Loads memory entries from an XML data file into a caller-supplied collection, one entry per
  * Memory element. Each entry can act as an action source that offers a single memory-write
  * function. Every entry also derives a short code from the tail of its ID. Init leaves the list
- * unchanged when the file is missing, so callers must handle an empty result.
+ * unchanged when the file is missing, so callers must handle an empty result. Save writes a
+ * collection back to the same file in the layout Init reads, so run-time edits survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class EnityMemory:IActionSource
     {
+        /// <summary>
+        /// Element and attribute names of the memory data file. Init and Save both use them, so the
+        /// reader and the writer cannot drift apart.
+        /// </summary>
+        private const string MemoryElement = "Memory";
+        private const string RootElement = "Memorys";
+        private const string IdAttribute = "ID";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+        private const string SynAttribute = "Syn";
+        private const string SystemAttribute = "System";
+        private const string MarkAttribute = "Mark";
+
         /// <summary>
         /// Backing field for ID. Code reads its last 13 characters, so the field must be set before
         /// Code is read.
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Init never sets this field, so entries loaded from XML keep the default false.
+        /// Init never sets this field, so entries loaded from XML keep the default false. Save does
+        /// not write it either, so it does not survive a save and reload.
         /// </summary>
         private bool _isInt;
         public bool isInt
@@ -153,9 +168,7 @@
         /// <param name="list">存储器列表</param>
         public static void Init(ObservableCollection<EnityMemory> list)
         {
-            // The file location is the template data directory joined with the configured memory
-            // file path.
-            string path = Util.TemplateConfig.DataDirectoryPath + Path.MemoryPath;
+            string path = MemoryFilePath();
             // A missing file is not an error: the method returns and the list is left as it was.
             if (!System.IO.File.Exists(path))
                 return;
@@ -167,7 +180,7 @@
             doc.Load(path);            
 
             // Matches Memory elements at any depth, in document order.
-            XmlNodeList nodes = doc.GetElementsByTagName("Memory");
+            XmlNodeList nodes = doc.GetElementsByTagName(MemoryElement);
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
@@ -175,14 +188,14 @@
                 // Each attribute is required. If one is absent, GetNamedItem returns null and
                 // reading .Value throws, which stops the load after the earlier entries were
                 // already added.
-                mem.ID = node.Attributes.GetNamedItem("ID").Value;
-                mem.Name = node.Attributes.GetNamedItem("Name").Value;
-                mem.Value = node.Attributes.GetNamedItem("Value").Value;
+                mem.ID = node.Attributes.GetNamedItem(IdAttribute).Value;
+                mem.Name = node.Attributes.GetNamedItem(NameAttribute).Value;
+                mem.Value = node.Attributes.GetNamedItem(ValueAttribute).Value;
                 // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other text
                 // throws FormatException.
-                mem.IsSyn = Convert.ToBoolean(node.Attributes.GetNamedItem("Syn").Value);
-                mem.IsSystem = Convert.ToBoolean(node.Attributes.GetNamedItem("System").Value);
-                mem.Mark = node.Attributes.GetNamedItem("Mark").Value;
+                mem.IsSyn = Convert.ToBoolean(node.Attributes.GetNamedItem(SynAttribute).Value);
+                mem.IsSystem = Convert.ToBoolean(node.Attributes.GetNamedItem(SystemAttribute).Value);
+                mem.Mark = node.Attributes.GetNamedItem(MarkAttribute).Value;
 
                 // Entries go into the list passed in, not into All. Calling Init twice on the same
                 // list duplicates every entry.
@@ -191,8 +204,86 @@
             nodes = null;
             doc=null;
         }
-        /// <summary>
-        /// Shared static collection. Init fills it only when a caller passes All itself.
+
+        /// <summary>
+        /// 保存存储器
+        /// </summary>
+        /// <param name="list">存储器列表</param>
+        public static void Save(IEnumerable<EnityMemory> list)
+        {
+            string path = MemoryFilePath();
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlNode parent = null;
+            if (System.IO.File.Exists(path))
+            {
+                // Keep the existing document so that its declaration, root element and any other
+                // content stay as they are; only the Memory elements are replaced. A file that is
+                // not well-formed throws here, before anything is written.
+                doc.Load(path);
+                // The node list is live, so copy it before removing anything.
+                XmlNodeList nodes = doc.GetElementsByTagName(MemoryElement);
+                List<XmlNode> oldNodes = new List<XmlNode>();
+                for (int i = 0; i < nodes.Count; i++)
+                    oldNodes.Add(nodes[i]);
+                if (oldNodes.Count > 0)
+                    parent = oldNodes[0].ParentNode;
+                foreach (XmlNode node in oldNodes)
+                    node.ParentNode.RemoveChild(node);
+                // A Memory root cannot hold several entries; fall back to the document root.
+                if (parent == null || parent is XmlDocument)
+                    parent = doc.DocumentElement;
+            }
+
+            if (parent == null)
+            {
+                // The root must not be named Memory, or Init would read it as an entry.
+                if (doc.FirstChild == null)
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                parent = doc.AppendChild(doc.CreateElement(RootElement));
+            }
+
+            // Entries are written in collection order, which is the order Init reads them back.
+            foreach (EnityMemory mem in list)
+                parent.AppendChild(mem.ToElement(doc));
+
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                System.IO.Directory.CreateDirectory(dir);
+            doc.Save(path);
+            doc = null;
+        }
+
+        /// <summary>
+        /// Writes this entry as a Memory element in the layout Init reads. Booleans are written as
+        /// "True" or "False", which Convert.ToBoolean reads back. A null text is written as an
+        /// empty attribute, so it comes back as an empty string.
+        /// </summary>
+        private XmlElement ToElement(XmlDocument doc)
+        {
+            XmlElement element = doc.CreateElement(MemoryElement);
+            element.SetAttribute(IdAttribute, _id ?? string.Empty);
+            element.SetAttribute(NameAttribute, _name ?? string.Empty);
+            element.SetAttribute(ValueAttribute, _value ?? string.Empty);
+            element.SetAttribute(SynAttribute, _isSyn.ToString());
+            element.SetAttribute(SystemAttribute, _isSystem.ToString());
+            element.SetAttribute(MarkAttribute, _mark ?? string.Empty);
+            return element;
+        }
+
+        /// <summary>
+        /// The file location is the template data directory joined with the configured memory
+        /// file path. Init and Save use the same location.
+        /// </summary>
+        private static string MemoryFilePath()
+        {
+            return Util.TemplateConfig.DataDirectoryPath + Path.MemoryPath;
+        }
+
+        /// <summary>
+        /// Shared static collection. Init fills it only when a caller passes All itself, and Save
+        /// writes it only when it is passed in.
         /// </summary>
         public static ObservableCollection<EnityMemory> All = new ObservableCollection<EnityMemory>();
     }
